`PassageLineModel` can only say whether two lines are identical. While work is running, the head and the figure beside it change again and again, so `SameAs` keeps answering false even though the ticks, dots and labels are exactly as before. A view therefore cannot tell a head that moved from a line that needs rebuilding, and has to redraw everything or do its own comparison. Please add a public `SameMarksAs(PassageLineModel other)` that answers whether everything except the head and the figures is unchanged. `SameAs` must keep giving the answers it gives today.

The model builds one text signature at the end of its constructor, and `SameAs` compares that signature ordinally with the other line's. The signature starts with the scalars, among them `Head` and `HeadKind`, and continues with both tips and then the lists. That answers one question well, namely whether anything drawable changed. It cannot answer what kind of change it was, because a head that moved slightly and a line with a new label both end in the same false.

The distinction matters because the parts of the line change at very different rates. The view model places the percent and byte figures at the head, so a step of progress usually changes both `Head` and a figure's text or place. The labels take their state from the current stretch of work, which probably changes only a few times in a pass. A caller that wants to keep its label and dot elements while the head slides has nothing to ask today.

Take two lines that both have `ReadyEnd` 0.11 and `TrainingEnd` 0.84, with equal ticks, dots, labels and tips. The first has `Head` 0.4012 and a figure reading "40%", and the second has `Head` 0.4104 and a figure reading "41%". Their signatures start with "0.11|0.84|0.4012|" and "0.11|0.84|0.4104|", so `SameAs` returns false, and it should go on doing so. With a second signature that leaves out the head and the figures, both lines produce the same text after "0.11|0.84|", and `SameMarksAs` returns true.

I draw the boundary narrowly. Only `Head`, `HeadKind`, `HeadTip` and `Figures` are left out of the new comparison. `Spent` and `SpokenName` stay in, although one could argue that they belong with the head. A view may well draw the whole line differently once the compare has concluded, and a stale drawing is worse than one unnecessary rebuild. Neither value should change with every step of progress, so keeping them costs little.

The alternative I considered is to cut the present signature into a moving half and a standing half and let `SameAs` compare both. That stores less text, but it changes the string that `SameAs` rests on. The free text in a signature is not escaped, so a '|' inside `SpokenName` or a tip heading can run into the field that follows it. Regrouping the fields would change which odd inputs happen to collide, and with that some answers of `SameAs`. I would rather keep the existing signature identical character for character and store a second, separate one.

To avoid writing the formatting of ticks, dots and labels twice, I move those loops into a helper, `AppendMarks`, which both signatures call. In the full signature those three lists already sit together, between the end tip and the figures. `Sign` can therefore write the scalars and both tips, call the helper, and finish with the figures, and the resulting text is what it is now. If someone later adds a property to a label, there is one place to sign it and both comparisons pick it up.

The new signature is built in the constructor next to the old one, after all the assignments, because it reads the same properties and lists. This means a second string for each model, repeating the text of the marks. I accept that, because the lists on a line like this are probably short and the comparison itself stays a plain ordinal string check. The comment above the call has to speak of both methods, and the remarks on the class should say which comparison answers which question.

A few edge cases follow from the existing behaviour. Fractions are rounded to four decimals, so ends of 0.12341 and 0.12344 count as the same marks, just as they do for `SameAs`. A null argument returns false, as it does today. Two models that differ only in `EndLit` get different text in both signatures, "False" against "True", so both methods return false. The marks signature ignores `HeadKind`, so a caller that gets true still has to redraw the head and the figures, and the doc comment says so.

One limit is worth knowing. The tips of labels and dots count as part of the marks, because a stale tip would be wrong on screen. If a label's tip carries a running number, `SameMarksAs` returns false each time that number changes. Whether the training tip does this still has to be checked where the tips are built, but the answer would be correct in either case.

Tests should pin down both directions. Changing only the head, its kind, its tip or the figures must give true from `SameMarksAs` and false from `SameAs`. Changing an end fraction, a tick, a dot, a label's state, the end tip, `Spent` or `SpokenName` must give false from both. A model compared with an equal copy must give true from both, and null must give false.

@@ -18,8 +18,10 @@
 /// <see cref="Empty"/> draws nothing.
 /// </summary>
 /// <remarks>
-/// Pure data, so two lines can be compared by <see cref="SameAs"/> without
-/// any view involved.
+/// Pure data, so two lines can be compared without any view involved:
+/// <see cref="SameAs"/> asks about the whole line, and
+/// <see cref="SameMarksAs"/> about everything but the head and the figures,
+/// which change far more often than the rest.
 /// </remarks>
 public sealed class PassageLineModel
 {
@@ -29,6 +31,12 @@
     /// line.
     /// </summary>
     private readonly string _signature;
+
+    /// <summary>
+    /// The same kind of text as `_signature`, but without the head, its kind, its tip and the
+    /// figures. Compared ordinally by `SameMarksAs`.
+    /// </summary>
+    private readonly string _marksSignature;
 
     /// <summary>
     /// The line for the given fractions, ticks, versions, labels, figures,
@@ -62,9 +70,10 @@
         EndWaitsOnModel = endWaitsOnModel;
         EndTip = endTip;
         SpokenName = spokenName;
-        // `Sign` reads every property and walks every list, so it must run after all the
-        // assignments above.
+        // `Sign` and `SignMarks` read the properties and walk the lists, so they must run after
+        // all the assignments above.
         _signature = Sign();
+        _marksSignature = SignMarks();
     }
 
     /// <summary>The left line's end as a [0, 1] fraction (the ready copy of the model's place).</summary>
@@ -101,6 +110,18 @@
         other is not null && string.Equals(_signature, other._signature, StringComparison.Ordinal);
 
     /// <summary>
+    /// Whether this line differs from <paramref name="other"/> in nothing but
+    /// its head (place, kind and talk) and its <see cref="Figures"/>.
+    /// </summary>
+    /// <remarks>
+    /// When this is true and <see cref="SameAs"/> is not, only the head and
+    /// the figures have to be drawn again.
+    /// </remarks>
+    public bool SameMarksAs(PassageLineModel other) =>
+        other is not null
+        && string.Equals(_marksSignature, other._marksSignature, StringComparison.Ordinal);
+
+    /// <summary>
     /// Joins the scalar values with '|' separators. Then it writes each tick, dot, label and figure
     /// in list order, with a leading letter and a closing ';'. The same items in a different order
     /// therefore give a different signature.
@@ -114,6 +135,36 @@
             $"{ReadyEnd:0.####}|{TrainingEnd:0.####}|{Head:0.####}|{HeadKind}|{Spent}|{EndLit}|{EndWaitsOnModel}|{SpokenName}|");
         Append(text, HeadTip);
         Append(text, EndTip);
+        AppendMarks(text);
+        foreach (var figure in Figures)
+        {
+            text.Append(CultureInfo.InvariantCulture,
+                $"f{figure.Text}{figure.At:0.####}{figure.Faint}{figure.Align};");
+            Append(text, figure.Tip);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Signs what stays put while the head moves: the ends, the flags, the spoken name, the end's
+    /// tip and the marks. `Head`, `HeadKind`, `HeadTip` and `Figures` are left out on purpose.
+    /// </summary>
+    private string SignMarks()
+    {
+        var text = new StringBuilder();
+        text.Append(CultureInfo.InvariantCulture,
+            $"{ReadyEnd:0.####}|{TrainingEnd:0.####}|{Spent}|{EndLit}|{EndWaitsOnModel}|{SpokenName}|");
+        Append(text, EndTip);
+        AppendMarks(text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes the ticks, dots and labels in list order. Both signatures use it, so a mark counts
+    /// the same way in each.
+    /// </summary>
+    private void AppendMarks(StringBuilder text)
+    {
         foreach (var tick in Ticks)
         {
             // A tick counts only through its place and its `Small` flag.
@@ -134,13 +185,6 @@
                 $"l{label.Text}{label.State}{label.At:0.####}{label.AtTheEnd}{label.Priority};");
             Append(text, label.Tip);
         }
-        foreach (var figure in Figures)
-        {
-            text.Append(CultureInfo.InvariantCulture,
-                $"f{figure.Text}{figure.At:0.####}{figure.Faint}{figure.Align};");
-            Append(text, figure.Tip);
-        }
-        return text.ToString();
     }
 
     /// <summary>
